The bootloader's read callback can report success while handing back less data than it was asked for. If the transport returns fewer bytes than requested, the rest of the caller's buffer keeps whatever it held before, and the bootloader library then parses stale bytes as a device response. Reads should only succeed once the full requested size has arrived, fetching more from the transport as needed. A read that stops delivering data should fail with a logged message saying how far it got. A size that does not fit the buffer should also be a logged failure (return 1) on both read and write, instead of an exception.

The wrapper adapts an `ICyTransportHandler` to the four delegates the bootloader library expects. The contract is stated in the class comment and in `Result`: 0 means success, and any `CyErr` that `IsNotOk` is logged through the `log` action and turned into 1. The library only ever sees the integer and the buffer it passed in.

`ReadData` is where that contract leaks. It calls `handler.Read(size)` once. If the error is OK, it copies `Math.Min(size, read.Value.Length)` bytes into `buffer` and returns `Result(read.Error)`, which is 0. Nothing compares the number of bytes that came back with the number asked for. Take a request for 64 bytes where the transport answers with 40. Today, bytes 0..39 are filled, bytes 40..63 keep whatever the library left there from an earlier packet, and the call returns 0. The library then checks a checksum or a length field over a buffer that is partly stale. At best that becomes a confusing protocol error further on. At worst a leftover byte happens to fit and is taken as valid data.

I think short reads are likely rather than theoretical. Serial and USB style handlers often return what is available rather than block until the full count is there. The I2C path goes through `ReadWithAck`, which probably returns the whole packet, but `CyTransportWrapper` is built over whichever `m_transportHandler` the dialog has chosen. So the fix belongs here, once, and not in each handler.

The behaviour I want is a read loop. Keep a `received` count. Ask the handler only for `size - received` bytes. Copy what arrives into `buffer` at offset `received`, and repeat until the count reaches `size`. In the example above, the first call returns 40 and the second call asks for 24. If it gets them, they land at offsets 40..63 and the call returns 0 with a buffer that is entirely fresh. An error from any inner read is passed to `Result` exactly as it is today, so the handler's own message is logged and 1 comes back.

The loop needs a way to stop when the device goes quiet. Otherwise an empty reply would spin forever inside a callback that the library waits on. I treat a chunk that is null or of length zero as the end. The call then logs that the read stopped after `received` of `size` bytes and returns 1. With the 64-byte request, if the second call returns nothing, the message reads "Read stopped after 40 of 64 bytes: the device sent no more data." and the result is 1. Today the same exchange returns 0 after the first call.

I considered retrying a few times on an empty read before giving up. But that would mean inventing a retry count and a delay that nothing in this code supports. Handlers that block with a timeout already report a timeout through `CyErr`. An immediate failure is the honest answer when a handler says "no error, no data".

I also considered padding the rest of the buffer with zeros. That is no better than stale bytes, because the library still gets a fake success. The same goes for returning the count read: the delegate signature is fixed and only 0 or non-zero means anything to the library.

If a chunk is longer than what remains, only `remaining` bytes are copied. That matches today's `Math.Min` truncation, so a handler that over-delivers behaves as before.

Size checking is the second half. Today `ReadData` with a `size` larger than `buffer.Length` throws from `Array.Copy` if more than `buffer.Length` bytes come back, and otherwise reports success. `WriteData` with the same mistake throws from `Array.Copy`, and a negative size throws from `new byte[size]`. Either exception escapes a callback that is supposed to answer with an integer. Once reads insist on exactly `size` bytes, a size that cannot fit has to be rejected up front. Doing the same for writes keeps the two callbacks symmetric.

A small `FitsBuffer` check covers a null buffer, a negative size, and a size beyond `buffer.Length`. Both methods then fail through a new `Fail` helper with a message naming the two numbers. `Fail` is just the log-and-return-1 that `Result` already did, pulled out so that the new messages and the existing `CyErr` path share one place. `Result` keeps its behaviour and simply calls it.

A few visible differences remain, and I accept them deliberately. A zero-size read now returns 0 without touching the transport, where before it called `Read(0)`. An oversized or negative write now logs and returns 1 instead of throwing. A short read is now either completed or reported, instead of silently accepted. Successful full reads and writes, and handler errors, look exactly as they do today to the dialog that builds `commData` from the wrapper. `MaxTransferSize`, `OpenConnection` and `CloseConnection` are untouched. The class comment gets a sentence describing the new read and size rules, so that it matches what the methods do.

A test should pin down the following. A fake handler returning 40 then 24 bytes for a 64-byte request gives 0 and a buffer equal to the concatenation, and the second call asks for 24. A handler returning 40 and then an empty array gives 1, with the "40 of 64" message logged once. An error on the second inner read logs the handler's message and gives 1. A handler returning more than requested still fills exactly `size` bytes. `ReadData` and `WriteData` with `size` greater than `buffer.Length`, or negative, both give 1 and log, and call the handler not at all.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Adapts a transport handler to the communication callbacks of the bootloader library:
     /// each returns 0 on success, and a failure is logged and returned as 1.
+    /// A read succeeds only once the whole requested size has arrived, gathered over as many
+    /// transport reads as needed; a read that brings no data, or a size that does not fit the
+    /// buffer, is a failure.
     /// </summary>
     public class CyTransportWrapper
     {
@@ -47,10 +50,15 @@
         {
             if (error.IsNotOk)
             {
-                log(error.Message);
-                return 1;
+                return Fail(error.Message);
             }
             return 0;
+        }
+
+        private int Fail(string message)
+        {
+            log(message);
+            return 1;
         }
 
         public int OpenConnection()
@@ -63,18 +71,52 @@
             return Result(handler.Close());
         }
 
+        private static bool FitsBuffer(byte[] buffer, int size)
+        {
+            return buffer != null && size >= 0 && size <= buffer.Length;
+        }
+
         public int ReadData(byte[] buffer, int size)
         {
-            CyRsltOrErr<byte[]> read = handler.Read(size);
-            if (read.Error.IsOk)
+            if (!FitsBuffer(buffer, size))
             {
-                Array.Copy(read.Value, buffer, Math.Min(size, read.Value.Length));
+                return Fail(String.Format("Cannot read {0} bytes into a buffer of {1} bytes.",
+                    size, buffer == null ? 0 : buffer.Length));
             }
-            return Result(read.Error);
+
+            int received = 0;
+            while (received < size)
+            {
+                int remaining = size - received;
+                CyRsltOrErr<byte[]> read = handler.Read(remaining);
+                if (read.Error.IsNotOk)
+                {
+                    return Result(read.Error);
+                }
+
+                byte[] chunk = read.Value;
+                if (chunk == null || chunk.Length == 0)
+                {
+                    return Fail(String.Format(
+                        "Read stopped after {0} of {1} bytes: the device sent no more data.",
+                        received, size));
+                }
+
+                int count = Math.Min(remaining, chunk.Length);
+                Array.Copy(chunk, 0, buffer, received, count);
+                received += count;
+            }
+            return 0;
         }
 
         public int WriteData(byte[] buffer, int size)
         {
+            if (!FitsBuffer(buffer, size))
+            {
+                return Fail(String.Format("Cannot write {0} bytes from a buffer of {1} bytes.",
+                    size, buffer == null ? 0 : buffer.Length));
+            }
+
             byte[] data = new byte[size];
             Array.Copy(buffer, data, size);
             return Result(handler.Write(data));
